The pizza settings hold three ids, but give no way to tell whether any of them has been filled in. An id never set is simply 0, so code handling a pizza order must know that convention and repeat the check, or it may treat item 0 as a half/half marker. Let callers ask the settings whether half/half pizzas are fully set up (both sides), whether a pizza options item group is set up, and whether a given item id is one of the half markers. State the meaning of 0 in the documentation. Existing ids and saved settings must stay as they are.

Today the class offers three plain integer properties: LeftHalfItemId, RightHalfItemId and PizzaItemGroupId. Their comments say what each id is added to an order for, but not what it means when an id has never been chosen. None of the properties has an initializer, so a new object holds 0 in all three. The ordering options create the pizza settings with a bare constructor call, so an object in exactly that state is an ordinary case in this program and not a curiosity.

The cause of the awkwardness is that 0 carries a meaning nobody has written down. A caller that wants to add the left marker has to know that 0 is not a real item, and a caller that wants to recognise a marker already on an order has to know it too. I am inferring that 0 is never a valid item or group id. It is the natural reading of an unset integer id, but it is worth confirming against the item definitions before this goes in.

A new object shows the trap. With LeftHalfItemId and RightHalfItemId both 0, the obvious comparison of an item id of 0 with LeftHalfItemId is true, so an order entry without a real item would pass for the left half of a pizza. With the new IsHalfItem, passing 0 gives false whatever the settings hold, because the argument is checked against NotSet before either id is compared. On the same object, HasHalfItems and HasPizzaItemGroup are both false.

A partly filled object is the more interesting case. Take a left id of 501, a right id of 0 and a group id of 40. The present properties just return those numbers and leave the caller to decide what they add up to. Under the new members HasHalfItems is false, since both ids must differ from 0, while HasPizzaItemGroup is true. IsHalfItem(501) is true and IsHalfItem(502) is false. Once the right id becomes 502, HasHalfItems turns true and IsHalfItem(502) does as well.

I want HasHalfItems to demand both sides, because a half/half pizza with only one side marked is ambiguous on the order. IsHalfItem is deliberately looser: it recognises whichever marker is set, even when the other is missing. The two answer different questions. One asks whether the feature can be offered, the other what an item already present stands for, and an item with a configured marker id is still a marker when the setup is incomplete. If both sides share one id, HasHalfItems stays true; I see nothing here that forbids such a setup, so I don't reject it.

The alternative the code itself suggests is to turn the ids into nullable integers, so that absence is explicit in the type. That would change what every existing reader of these properties receives, and the comment on the binary layout describes three ints in a fixed order, so null would need a stand-in value there anyway. Storing a separate enabled flag is worse: it would need a place in that positional layout, and it could contradict the ids. Deriving the answers from the ids avoids both problems and leaves nothing to keep in step.

For that reason the two new properties have only a getter and no backing field, and nothing about them is written out. The three ids keep their names, types and setters, so code that assigns or reads them gets what it gets today. The value 0 gets one private constant, NotSet, so that the three checks share a single definition. The constant stays private because callers should ask the question and not compare for themselves. The comments on the ids state the 0 convention in words, since whoever fills in these settings does need to know it.

I compare with 0 exactly and do not treat every non-positive number as unset. A negative id is probably a mistake, but nothing here gives it a meaning, and quietly classing it as unset would hide a bad setting. The settings are also mutable, so each answer has to be worked out when it is asked for; a result remembered from before an id was assigned would be wrong afterwards.

Tests should pin down the new object first: both properties false, and IsHalfItem(0) false. Then each half id set alone, where HasHalfItems stays false but the matching id is recognised, and both set together, where it becomes true. IsHalfItem(0) deserves a repeat with only one side set, because that is where a missing check on the argument would slip through. A last case should set the group id alone and confirm that it affects only HasPizzaItemGroup, and that the group id is not mistaken for a half marker.

@@ -14,18 +14,29 @@
     [Serializable]
     public class PizzaOptions : ISerialize, IXmlSerialize
     {
+        #region Constants
+
+        /// <summary>
+        ///     The id held by a setting that has not been filled in.
+        /// </summary>
+        private const int NotSet = 0;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         ///     Gets or sets the id of the item to be automatically added to a pizza order for the left-hand side of a half/half
         ///     pizza.
         /// </summary>
+        /// <value>The item id, or 0 if no item is set up for the left-hand side.</value>
         public int LeftHalfItemId { get; set; }
 
         /// <summary>
         ///     Gets or sets the id of the item to be automatically added to a pizza order for the right-hand side of a half/half
         ///     pizza.
         /// </summary>
+        /// <value>The item id, or 0 if no item is set up for the right-hand side.</value>
         public int RightHalfItemId { get; set; }
 
         /// <summary>
@@ -39,11 +50,47 @@
         ///     employee visits the corresponding entry in the
         ///     <see cref="OrderDetailsPosPresenter.LastAddedItems">Most Recently Added Items</see> list in the POS application.
         /// </remarks>
+        /// <value>The item group id, or 0 if no item group is set up.</value>
         public int PizzaItemGroupId { get; set; }
+
+        /// <summary>
+        ///     Gets whether the items for both sides of a half/half pizza are set up.
+        /// </summary>
+        /// <remarks>
+        ///     One item alone is not enough, because the other side of the pizza would then be left unmarked on the order.
+        /// </remarks>
+        public bool HasHalfItems
+        {
+            get { return LeftHalfItemId != NotSet && RightHalfItemId != NotSet; }
+        }
+
+        /// <summary>
+        ///     Gets whether an item group for specifying the pizza options is set up.
+        /// </summary>
+        public bool HasPizzaItemGroup
+        {
+            get { return PizzaItemGroupId != NotSet; }
+        }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        ///     Determines whether an item is one of the items that mark a side of a half/half pizza.
+        /// </summary>
+        /// <param name="itemId">The id of the item to check.</param>
+        /// <returns>
+        ///     True if the id is that of the left-hand or right-hand item. An id of 0 never matches, even if a side is not
+        ///     set up.
+        /// </returns>
+        /// <remarks>
+        ///     An item that is set up is recognized even if the item for the other side is missing.
+        /// </remarks>
+        public bool IsHalfItem(int itemId)
+        {
+            return itemId != NotSet && (itemId == LeftHalfItemId || itemId == RightHalfItemId);
+        }
 
         /// <summary>
         /// Positional binary layout of three ints; the order must match Write.
